The request handler has no way to shut down cleanly. Once its loop is started it polls forever, and the listening port stays bound until the process ends. The only ways out are to abort the thread or let it die with the process, and either can cut a client's request off halfway. The service needs to be able to tell the handler to stop. The handler should finish any request it is serving, stop polling, and release the port. The caller should be told whether the loop actually finished within a time it chooses.

Today the constructor creates a TcpListener on IPAddress.Any and the client port from the configuration, then starts it. ProcessRequestLoop is a `while (true)` loop. On each pass it checks `server.Pending()`, and if a client is waiting it accepts it, serves exactly one request and disposes the client. It then sleeps 500 ms in the finally block on every pass. Nothing in the class ever calls `server.Stop()`, and no condition ends the loop. The only exit is a ThreadAbortException. The runtime re-raises that after the catch that logs "Request Handler received shutdown request", so the thread dies mid-pass.

The Windows service starts the loop on a background thread named "Request handler". The test fixture does the same with an anonymous background thread. So the process exit is probably what ends the loop today. That is fine for a process that is going away. It is not fine for a service stop that wants to finish in-flight work, or for tests that build a second handler in the same process. A second handler would have to bind the same client port while the first listener still holds it.

What I want is a `Stop` method on the handler that takes a timeout and returns a bool. It asks the loop to end, waits up to the timeout for the loop to return, and then stops the listener. It returns true if the loop returned in time and false if it was still busy. The name and signature matter to callers, so this is the one new member they have to know.

For the signal I use a ManualResetEvent, `stopRequested`. It replaces two things at once. The loop condition becomes `!stopRequested.WaitOne(0)`, a non-blocking check before every poll. The `Thread.Sleep(500)` in the finally becomes `stopRequested.WaitOne(PollIntervalMs)`, with the constant set to 500. When no stop has been asked for, this behaves exactly like the sleep and waits the full 500 ms. When Stop is called during the wait, it returns at once, the loop condition sees the event set, and the loop ends. A plain volatile bool would need the sleep kept as it is, so every stop would cost up to half a second for nothing. An event avoids that.

To let Stop know when the loop is done, I add a second ManualResetEvent, `loopExited`. It starts in the set state, because before ProcessRequestLoop runs there is no loop to wait for. ProcessRequestLoop resets it on entry. After the while loop ends, it logs "Request Handler stopped" and sets it again. Every exception inside a pass is caught and logged, so in the normal case the only way out of the loop is the stop condition. That means a single set after the loop is enough, and I do not need to wrap the whole loop in another try and re-indent the body.

Stop sets `stopRequested`, waits on `loopExited` with the caller's timeout, and then calls `server.Stop()` whatever the wait returned. I stop the listener only after the loop has had its chance to finish. Stopping it first would make a concurrent `Pending()` call throw InvalidOperationException, which the loop would then log as an unexpected error. A caller that gets false has still lost the port, which is what a stopping service wants. The request in progress is not cut off, because an accepted TcpClient does not depend on its listener. TcpListener.Stop tolerates being called more than once, and the event stays set after the first call, so calling Stop twice is harmless.

There is another shape the code itself suggests: make the handler IDisposable and tie the shutdown to Dispose. But the two callers create the handler as a local and hand its method to a thread, and neither disposes it. A timeout and a result are also awkward to express through Dispose. A named Stop with an explicit timeout fits how the handler is used now, and it tells the caller whether the wait succeeded.

Here is the first example, with the handler idle. The loop is inside `stopRequested.WaitOne(500)` and no client is pending. Today, nothing can be done from outside except aborting the thread. The port stays bound and the log says nothing about a clean stop. Under the new lines, `Stop(TimeSpan.FromSeconds(5))` sets the event. The wait in the finally returns immediately, `WaitOne(0)` in the loop condition returns true, and the loop exits. The log shows "Request Handler received stop request" and then "Request Handler stopped". `loopExited` is set, Stop's wait returns true almost at once, the listener is stopped, and Stop returns true.

The second example is a slow request. Suppose a request's Process takes 10 seconds and the caller passes a 2 second timeout. Stop sets the event and waits 2 seconds on `loopExited`, which is still reset. It then stops the listener and returns false. The loop thread is still inside ProcessRequest. It finishes, writes the serialized response to the client's stream and disposes the client. In the finally, `WaitOne(500)` returns at once, the condition fails, and the loop logs "Request Handler stopped" and sets the event. The client gets its full answer. The caller just learned that it did not arrive within 2 seconds.

A few edge cases need thought. If Stop is called before ProcessRequestLoop ever runs, `loopExited` is still in its initial set state. So Stop returns true at once and stops the listener. If the loop then starts later, it resets `loopExited`, sees `stopRequested` already set, and returns without touching the listener. A negative timeout other than minus one millisecond makes WaitOne throw ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan waits without limit. Both are the standard meaning and I leave them as they are. Running two loops on one handler was never meaningful, and the events do not try to support it.

The abort path stays as it is. A ThreadAbortException still reaches the catch that logs the shutdown message and is re-raised. In that case the line after the loop never runs, so `loopExited` stays reset, and a later Stop would wait its full timeout before stopping the listener. That is acceptable, since Stop is meant to replace aborting, not to be combined with it. Callers that never call Stop see no difference. The loop still polls every 500 ms, serves one request per connection and logs the same texts. The listener is started in the constructor as before.

The header comment and the field's summary both describe the listener as only started and polled, and the loop comment mentions a 500 ms sleep. All three become wrong, so I rewrite them to describe Stop and the interruptible wait. The Windows service should probably call Stop from its stop handler with a few seconds of timeout, and the fixture from its teardown. Those are follow-ups in the callers and not part of this class.

A test should pin down four things. First, Stop on an idle running loop returns true well within the timeout, and the loop thread ends. Second, after Stop a new TcpListener can bind the same client port. Third, a request in progress when Stop is called still receives its complete serialized response. Fourth, Stop called before the loop starts returns true, and a loop started afterwards returns immediately. A slow request with a short timeout should make Stop return false while the client still gets its response.

@@ -1,7 +1,9 @@
 /*
  * Accepts TCP connections one at a time, turns each request into a response and writes it back
  * before closing the connection. The constructor starts the listener that ProcessRequestLoop then
- * polls. ProcessRequest deserializes the request and answers TViewSessionExpired unless the
+ * polls until Stop is called. Stop lets the request in progress finish, waits a bounded time for
+ * the loop to return and then closes the listener, releasing the port.
+ * ProcessRequest deserializes the request and answers TViewSessionExpired unless the
  * session is active or the message is a logon. Otherwise it runs the request's own Process and
  * serializes the reply, turning exceptions into TViewServerError.
  */
@@ -16,9 +18,26 @@
     public class TViewRequestHandler
     {
         /// <summary>
-        /// Created and started in the constructor, then polled by ProcessRequestLoop.
+        /// Created and started in the constructor, polled by ProcessRequestLoop and stopped by Stop.
         /// </summary>
         readonly TcpListener server;
+
+        /// <summary>
+        /// Wait after every pass of ProcessRequestLoop; cut short when Stop is called.
+        /// </summary>
+        const int PollIntervalMs = 500;
+
+        /// <summary>
+        /// Set by Stop. ProcessRequestLoop checks it before every poll and waits on it between polls,
+        /// so a stop request is noticed without waiting out the poll interval.
+        /// </summary>
+        readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Reset while ProcessRequestLoop runs and set when it returns, so that Stop can wait for the
+        /// request in progress. Starts set because no loop is running before ProcessRequestLoop is called.
+        /// </summary>
+        readonly ManualResetEvent loopExited = new ManualResetEvent(true);
         
 
         public TViewRequestHandler()
@@ -50,12 +69,15 @@
 
         public void ProcessRequestLoop()
         {
-            while (true)
+            loopExited.Reset();
+
+            while (!stopRequested.WaitOne(0))
             {
                 try
                 {
-                    // Pending lets the loop poll without blocking in AcceptTcpClient. The 500 ms
-                    // sleep in finally runs on every pass, whether or not a client was served.
+                    // Pending lets the loop poll without blocking in AcceptTcpClient. The PollIntervalMs
+                    // wait in finally runs on every pass, whether or not a client was served, and ends
+                    // early once Stop has been called.
                     if (server.Pending())
                     {
                         // Disposing the client closes the connection after the single response, so
@@ -84,9 +106,32 @@
                 }
                 finally
                 {
-                    Thread.Sleep(500);
+                    // Returns at once when Stop has been called, otherwise after the poll interval.
+                    stopRequested.WaitOne(PollIntervalMs);
                 }
             }
+
+            LogService.Instance.LogEvent(0, "Request Handler stopped");
+            loopExited.Set();
+        }
+
+        /// <summary>
+        /// Asks ProcessRequestLoop to return once the request it is serving is answered, waits up to
+        /// timeout for it to do so and then stops the listener. Returns false if the loop was still
+        /// busy when the timeout ran out; the listener is stopped either way, and the request in
+        /// progress still gets its response. Calling it more than once is harmless.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            LogService.Instance.LogEvent(0, "Request Handler received stop request");
+            stopRequested.Set();
+
+            // The listener is stopped only after the loop had its chance to return, so a poll in
+            // progress does not fail on a closed listener.
+            bool exited = loopExited.WaitOne(timeout);
+            server.Stop();
+
+            return exited;
         }
 
         private byte[] ProcessRequest(System.IO.Stream request)
